The tick path that refreshes the display screen's main clock runs all the time during play, so it is the obvious place to make faster, for example by skipping redraws. The display tests check that path at only two instants, on one layout, with the clock running. Nothing would catch a faster version that drops a second, or stops updating after the layout is replaced mid-run. Nothing would catch it moving a stopped clock either. Before that path is tuned, the tests should follow it tick by tick in each of those situations.

The display screen's main clock LED is probably refreshed from a timer tick that reads the period time and writes it to the LED. While a period runs this happens many times a second, on whichever layout control is on the form. That makes it the natural target for speed work, such as writing the LED only when the rounded text changes or caching the LED lookup. Either one can go wrong in quiet ways. The suite has to be able to tell.

Today only `ScoreAndTimeReachDisplayLEDs` covers the path. It sets the period clock to 8:00, starts it and advances 0.5 s, which should show "8:00". It then advances one more second, which should show "7:59". Those two samples pass if the display refreshes on almost any schedule. If the display showed "8:00" for 1.4 s and then jumped, or skipped every other second, both samples would still pass. The test also stops the clock before it loops over layouts, so no running clock is ever watched across a layout replacement. No test advances the fixture's clock while the period clock is stopped to check that the display holds still.

A lot of this checking is lookup code. Each check needs the current layout and the LED found in it by name, and the layout must be looked up again after every `ChangeOptions`, because the old one is disposed. The existing test spells out `Layout(oScreen).Controls.Find("ledtMainClock", true).Single().Text` inline twice. I add a small `LedText(Form, string)` helper next to `Layout` that does exactly that chain afresh on each call. I use it in the two existing period-clock assertions and the score assertion, so they check the same strings as before. On the performance side, the test code stays as plain as the production lookup it mirrors: it does not hold on to a control, since holding on to one after a layout change is exactly the bug the first test guards against.

The expected text comes from a second helper. The comment on `ScoreAndTimeReachDisplayLEDs` states the rule: a running period clock shows whole seconds rounded up. So `RunningClockText` takes the ceiling of the time left in seconds and formats it as minutes, a colon, and two-digit seconds. For 7:59.5 that gives 480 seconds, so "8:00". For 7:58.5 it gives 479, so "7:59". Both match what the existing assertions expect. I apply it only while the clock runs and only above one minute. The display may well switch format under a minute, and nothing in this file pins that down.

I do not compute the expected value from the elapsed time I advanced. I compute it from `m_oScoreboard.PeriodTime.Data` at each step. That ties the assertion to the value the display is meant to mirror. The test therefore checks the display path itself rather than the fixture's arithmetic, and it cannot fail on a rounding difference between my sum and the clock's own.

The first new test, `RunningPeriodClockShowsEveryTickRoundedUp`, starts at 8:00. It advances 0.1 s first and then 48 steps of 0.25 s. The odd first step matters. Elapsed time is then always 0.1 plus a multiple of 0.25, which never lands on a whole second, so no step sits right on the boundary where a ceiling could go either way. After each step the LED must equal the expected text. The test also counts how often the text changes. The clock runs from 7:59.9 to 7:47.9 and crosses twelve whole-second marks, so the text goes through 8:00, 7:59 and on down to 7:48 with exactly twelve changes. It must end at "7:48". A step of 0.25 s can cross at most one mark, so the count is exact. A refresh that lags or skips a second breaks either a per-step equality or the count.

The second new test, `RunningPeriodClockFollowsEveryLayoutChange`, keeps the clock running while `ChangeOptions` moves through the same four layout and penalty-count pairs that `ScoreAndTimeReachDisplayLEDs` uses. After each change it takes eight steps of 0.25 s and checks the LED after each one. I deliberately do not assert on the LED straight after the layout change, before any tick. Whether a fresh layout fills its LEDs at creation or waits for the next refresh is not something these tests establish, and a faster version may legitimately wait. What must hold is that the new layout's LED follows the running clock from the next tick on. Four layouts times eight steps times 0.25 s adds 8 s to the first 0.1 s, so 7:51.9 remains and the LED ends at "7:52". If a cached reference kept updating the disposed layout, the lookups through `LedText` would see the new layout's LED go stale, and the test fails.

The third new test, `StoppedPeriodClockHoldsItsDisplayThroughTicks`, covers the other side of a skip-when-unchanged shortcut. It starts at 8:00, runs for 1.5 s and stops. It records the stopped time and whatever the LED then shows. I do not assume the stopped format, since a stopped clock might show tenths. It then advances twenty steps of 0.25 s and requires both `PeriodTime.Data` and the LED text to stay exactly as recorded. Afterwards it starts the clock again and advances 1 s. From 7:58.5 that leaves 7:57.5, which rounds up to "7:58". This checks that holding still did not leave the refresh path switched off.

I thought about sharpening `ShotClockScreenBorderShowsOnExpiryAsOptionsSay` the same way, stepping the shot clock and checking the border at each tick. But the shot clock's displayed format and its data property are not used anywhere in this file. I would be guessing at names and output, so I leave that test as it is. The licence-related test stays untouched as well. It has nothing to do with the clock path.

None of the existing assertions is dropped or loosened. The three rewritten lookups in `ScoreAndTimeReachDisplayLEDs` use the same control names, the same recursive search and the same `Single()`, so they still fail if a name is missing or duplicated. They still expect "7", "8:00" and "7:59".

Each new test opens its own display screen and closes it at the end. Each one stops the period clock before closing, as `ScoreAndTimeReachDisplayLEDs` does, so no running clock leaks into later tests in the "Clock" collection. The class keeps its `[Collection("Clock")]` attribute, so the new tests share the fixture's controlled time and do not run in parallel with other clock tests.

In total the change adds two static helpers beside `Layout`, switches the three lookups in the existing score-and-time test to the helper, and adds three tests. The tests exercise the period clock's display refresh through many ticks, across layout replacement, and while stopped. Together they pin down what any later speed-up of that path has to preserve.

@@ -16,6 +16,19 @@
         {
             // Single throws unless exactly one layout control is on the form.
             return TheScreen.Controls.OfType<ScoreboardScreenControlBase>().Single();
+        }
+
+        private static string LedText(Form TheScreen, string TheName)
+        {
+            // Looked up from the current layout on every call, because a layout change replaces it.
+            return Layout(TheScreen).Controls.Find(TheName, true).Single().Text;
+        }
+
+        /// <summary>The text a running period clock shows for the time left: whole seconds rounded up, as m:ss.</summary>
+        private static string RunningClockText(TimeSpan TheTimeLeft)
+        {
+            long WholeSeconds = (long)Math.Ceiling(TheTimeLeft.TotalSeconds);
+            return (WholeSeconds / 60) + ":" + (WholeSeconds % 60).ToString("00");
         }
 
         [Fact]
@@ -59,15 +72,15 @@
         {
             var oScreen = m_oScoreboard.OpenDisplayScreen();
             m_oScoreboard.Team1ScoreController.SetValue(7);
-            Assert.Equal("7", Layout(oScreen).Controls.Find("lednLeftScore", true).Single().Text);
+            Assert.Equal("7", LedText(oScreen, "lednLeftScore"));
             m_oScoreboard.PeriodTimeController.SetValue(TimeSpan.FromMinutes(8));
             m_oScoreboard.PeriodTimeController.StartRunning();
             // 8:00 less 0.5 s is 7:59.5, which rounds up to 8:00.
             Advance(0.5);
-            Assert.Equal("8:00", Layout(oScreen).Controls.Find("ledtMainClock", true).Single().Text);
+            Assert.Equal("8:00", LedText(oScreen, "ledtMainClock"));
             // At 1.5 s, 7:58.5 rounds up to 7:59.
             Advance(1);
-            Assert.Equal("7:59", Layout(oScreen).Controls.Find("ledtMainClock", true).Single().Text);
+            Assert.Equal("7:59", LedText(oScreen, "ledtMainClock"));
             m_oScoreboard.PeriodTimeController.StopRunning();
 
             // Covers each layout, and WithPenalties with both 2 and 3 penalties, since each is its
@@ -82,6 +95,36 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainClock, new object[] { new KeyEventArgs(Keys.Back) });
                 Assert.Equal(TimeSpan.Zero, m_oScoreboard.PeriodTime.Data);
             }
+            oScreen.Close();
+        }
+
+        /// <summary>The period clock runs through many short ticks; after each one the display shows the time left
+        /// rounded up to whole seconds, and the text changes exactly once per whole second crossed.</summary>
+        [Fact]
+        public void RunningPeriodClockShowsEveryTickRoundedUp()
+        {
+            var oScreen = m_oScoreboard.OpenDisplayScreen();
+            m_oScoreboard.PeriodTimeController.SetValue(TimeSpan.FromMinutes(8));
+            m_oScoreboard.PeriodTimeController.StartRunning();
+            // A first step of 0.1 s keeps every later step of 0.25 s off a whole second.
+            Advance(0.1);
+            string LastText = LedText(oScreen, "ledtMainClock");
+            Assert.Equal("8:00", LastText);
+            int Changes = 0;
+            // 48 steps of 0.25 s run the clock from 7:59.9 down to 7:47.9.
+            for (int Step = 0; Step < 48; Step++)
+            {
+                Advance(0.25);
+                string TheText = LedText(oScreen, "ledtMainClock");
+                Assert.Equal(RunningClockText(m_oScoreboard.PeriodTime.Data), TheText);
+                if (TheText != LastText)
+                    Changes++;
+                LastText = TheText;
+            }
+            // Twelve whole seconds were crossed, so the text changed twelve times and ends at 7:48.
+            Assert.Equal(12, Changes);
+            Assert.Equal("7:48", LastText);
+            m_oScoreboard.PeriodTimeController.StopRunning();
             oScreen.Close();
         }
 
@@ -113,6 +156,31 @@
             // Even so, the period clock running out still shows the border.
             Advance(2);
             Assert.True(oScreen.shpShotClockBorder.Visible);
+            oScreen.Close();
+        }
+
+        /// <summary>A running period clock keeps reaching the main clock LED on every tick after the layout is
+        /// replaced mid-run.</summary>
+        [Fact]
+        public void RunningPeriodClockFollowsEveryLayoutChange()
+        {
+            var oScreen = m_oScoreboard.OpenDisplayScreen();
+            m_oScoreboard.PeriodTimeController.SetValue(TimeSpan.FromMinutes(8));
+            m_oScoreboard.PeriodTimeController.StartRunning();
+            // A first step of 0.1 s keeps every later step of 0.25 s off a whole second.
+            Advance(0.1);
+            foreach (var (TheLayout, PenaltyCount) in new[] { (ScoreboardOptions.ScoreboardLayoutEnum.Minimal, 2), (ScoreboardOptions.ScoreboardLayoutEnum.WithoutPenalties, 2), (ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties, 2), (ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties, 3) })
+            {
+                ChangeOptions(o => { o.ScoreboardLayout.Value = TheLayout; o.ShowPenaltyCount.Value = PenaltyCount; });
+                for (int Step = 0; Step < 8; Step++)
+                {
+                    Advance(0.25);
+                    Assert.Equal(RunningClockText(m_oScoreboard.PeriodTime.Data), LedText(oScreen, "ledtMainClock"));
+                }
+            }
+            // Four layouts of 8 steps of 0.25 s add 8 s to the first 0.1 s, leaving 7:51.9, shown as 7:52.
+            Assert.Equal("7:52", LedText(oScreen, "ledtMainClock"));
+            m_oScoreboard.PeriodTimeController.StopRunning();
             oScreen.Close();
         }
 
@@ -137,6 +205,33 @@
             oScreen.Close();
         }
 
+        /// <summary>A stopped period clock holds both its time and its display through later ticks, and carries on
+        /// from there when started again.</summary>
+        [Fact]
+        public void StoppedPeriodClockHoldsItsDisplayThroughTicks()
+        {
+            var oScreen = m_oScoreboard.OpenDisplayScreen();
+            m_oScoreboard.PeriodTimeController.SetValue(TimeSpan.FromMinutes(8));
+            m_oScoreboard.PeriodTimeController.StartRunning();
+            Advance(1.5);
+            m_oScoreboard.PeriodTimeController.StopRunning();
+            TimeSpan StoppedAt = m_oScoreboard.PeriodTime.Data;
+            // Whatever a stopped clock shows is kept, so its format is not assumed here.
+            string StoppedText = LedText(oScreen, "ledtMainClock");
+            for (int Step = 0; Step < 20; Step++)
+            {
+                Advance(0.25);
+                Assert.Equal(StoppedAt, m_oScoreboard.PeriodTime.Data);
+                Assert.Equal(StoppedText, LedText(oScreen, "ledtMainClock"));
+            }
+            // Running again from 7:58.5, 1 s later leaves 7:57.5, which rounds up to 7:58.
+            m_oScoreboard.PeriodTimeController.StartRunning();
+            Advance(1);
+            Assert.Equal("7:58", LedText(oScreen, "ledtMainClock"));
+            m_oScoreboard.PeriodTimeController.StopRunning();
+            oScreen.Close();
+        }
+
         /// <summary>Options that switch on videos and a top picture: the licence stand-in's "not licensed" keeps both off.</summary>
         [Fact]
         public void UnlicensedVideosDoNotPlayAndTopPicturesDoNotShow()
